When a rocket lands, the same "raise this quest counter to the planet index if it is lower" check is written out four times, once per planet quest. Adding or dropping a planet quest means copying another block. Collapse this into one rule applied to a single list of quests, with the same results.

In Update, every landing runs four nearly identical if-statements. They differ only in which eQuestAchievement value indexes UserData.Current.QuestCount: EarthRefine, JupiterBalance, SaturnConcentrate and NeptuneProduction. Each one raises that counter to data.index when the counter is lower. The comment above them already states the rule once: each quest counter keeps the highest planet index reached so far. The code then repeats it four times. It is easy to add a fifth quest and miss a block, or to change the comparison in one block but not the others.

I plan to declare the set of planet quests once, as a static readonly array of eQuestAchievement on the panel, in the current order. Update will then loop over that array with a single comparison. I also considered a small helper method that takes the quest and the index. That would still leave four call lines listing the quests inside Update, and the list of quests would still be spread through the landing code. A named array gives the list one home, and the reader sees the rule once. The array is static because it never changes and is the same for every instance. The (int) cast on the enum is the same one the current code uses for QuestCount.

Behaviour must stay the same. The loop visits the quests in the same order. It uses the same strict less-than test and assigns data.index exactly as before. It still runs after CheckAchievementPlanet and before SpacePopup.Instance.Check. Take a landing on the planet with index 3 when EarthRefine is 5 and JupiterBalance is 2. Today EarthRefine stays 5 and JupiterBalance becomes 3, and the loop gives the same values. If a counter already equals 3, it stays 3 in both versions, because the test is strict. A test should land a rocket with counters above, equal to and below the planet index, and check that only the lower ones move to the index.

Nothing else changes. The quest list is private, so no caller depends on it. The comment above the quest updates stays true as it stands.

@@ -21,6 +21,15 @@
     /// rockets[i] is the planet for slot i, kept in the same order as UserData.Current.RocketSlot.
     /// </summary>
     private List<PlanetData.Data> rockets;
+    /// <summary>
+    /// Quest counters that track the highest planet index a rocket has landed on.
+    /// </summary>
+    private static readonly eQuestAchievement[] planetQuests = {
+        eQuestAchievement.EarthRefine,
+        eQuestAchievement.JupiterBalance,
+        eQuestAchievement.SaturnConcentrate,
+        eQuestAchievement.NeptuneProduction,
+    };
 
     public GameObject imgHandNewRocket;
     public GameObject imgHandUpgrade;
@@ -70,17 +79,10 @@
 
                 SoldeFen.GPGSManager.Instance.CheckAchievementPlanet(data.index);
                 // Each quest counter keeps the highest planet index reached so far.
-                if (UserData.Current.QuestCount[(int)eQuestAchievement.EarthRefine] < data.index) {
-                    UserData.Current.QuestCount[(int)eQuestAchievement.EarthRefine] = data.index;
-                }
-                if (UserData.Current.QuestCount[(int)eQuestAchievement.JupiterBalance] < data.index) {
-                    UserData.Current.QuestCount[(int)eQuestAchievement.JupiterBalance] = data.index;
-                }
-                if (UserData.Current.QuestCount[(int)eQuestAchievement.SaturnConcentrate] < data.index) {
-                    UserData.Current.QuestCount[(int)eQuestAchievement.SaturnConcentrate] = data.index;
-                }
-                if (UserData.Current.QuestCount[(int)eQuestAchievement.NeptuneProduction] < data.index) {
-                    UserData.Current.QuestCount[(int)eQuestAchievement.NeptuneProduction] = data.index;
+                foreach (eQuestAchievement quest in planetQuests) {
+                    if (UserData.Current.QuestCount[(int)quest] < data.index) {
+                        UserData.Current.QuestCount[(int)quest] = data.index;
+                    }
                 }
                 SpacePopup.Instance.Check(data.index);
             }
